Several tests check that a command opens nothing: scanning a code that is not for the app, tapping the beacon item while its zone's page is already showing, and a notification for an unknown zone. Each looks at the navigation as soon as the command returns, so a page that arrives a moment later goes unnoticed and the test still passes. These checks should allow a late page time to appear and fail if one does. An unknown notification should also be shown to leave an open zone page alone, not only the home page.

The weak point is when these tests look. In the scanner loop, the line is sent, its output is checked for the scan report, and the current page's type is asserted straight afterwards. The beacon test stores the stack depth, sends the tap and compares the depth on the very next line. The notification test sends the unknown zone and immediately asserts that home is current. All three are claims that something does not happen, and each is tested at the one moment when a slow failure is least likely to be visible.

Pages in this program can probably arrive after Send returns, because a lookup has to answer and the main-thread queue has to run. The comment in Pause says as much: the queue keeps running so that time-dependent changes can happen. A positive check copes with this by waiting for the expected page. A negative check has nothing to wait for, so it needs a fixed period of running the queue, followed by the comparison.

Take the second beacon tap, and suppose the depth beforehand is 2. If a faulty tap handler queues another copy of the zone page and that page is pushed 100 ms later, the present code compares 2 with 2 and passes. With the new helper the queue runs for 500 ms first, the depth is then 3, and the test fails. When nothing is pushed, both versions compare 2 with 2 and pass, so correct behaviour is judged as it is today.

The scanner has the same hole for a code such as ubi:test/detailgallery/poi_999. The scan report is printed and the scanner is still current, so the assertions right after Send hold even if an empty detail page is on its way. The Until on IsAnalyzing does not reliably cover this, since it may return as soon as its condition is true. I keep that wait, because it has its own job of making the scanner ready for the next code, and I keep the type and camera assertions, which now run after the wait.

I put the rule in one helper, StaysOn, instead of a bare Pause at each place. The helper remembers the current page and the stack depth, sends the line, pauses, and then requires the very same page object and the same depth. Checking both matters: replacing the page with another of the same type keeps the depth, and the identity check catches it, while the depth also shows a change elsewhere in the stack. Checking once at the end is enough for a page that opens and remains. One that opened and closed again within the wait would slip through, which I accept.

Two details of the helper serve its callers. It returns what Send printed for the line itself, because the scanner test looks for the scan report there. It also sends an empty line after the comparison, so that Screen describes the page after the wait and not the moment of the command; the camera assertion then reads a fresh print. I assume an empty line has no effect beyond printing, which fits how Opened is already called with an empty line in the notification test.

In the notification test I also send the unknown zone once more after the known one has opened its page. Today only home is covered, yet a handler that returned to the root before looking up the zone would leave home looking untouched and would take a reader away from an open page. The new case requires the zone page to stay and its title to be on the screen. I expect the app to ignore an unknown zone from any page, but that still has to be confirmed by running the test.

The price is time: three scans, one tap and two notifications at 500 ms each add about three seconds. That seems fair for checks that otherwise prove little, and the length is a parameter with a default, so a slower case can ask for more. The period is a judgement and not a guarantee, since a page that takes longer than half a second still escapes. No existing claim is weakened: the depth comparison moves from the beacon test into the helper and becomes stricter there.

@@ -172,6 +172,22 @@
             Assert.Contains("\n" + title + "\n", phone.Screen);
         }
 
+        // Sends a line that must open nothing and returns what it printed. A page may also arrive
+        // late, so the queue runs for a while before the navigation is compared.
+        static string StaysOn(Phone phone, string line, int milliseconds = 500)
+        {
+            var page = Navigation.CurrentPage;
+            var depth = Navigation.Navigation.NavigationStack.Count;
+            var printed = phone.Send(line);
+            Pause(phone, milliseconds);
+            // The page must be the same object: another page of the same type counts as opened.
+            Assert.Same(page, Navigation.CurrentPage);
+            Assert.Equal(depth, Navigation.Navigation.NavigationStack.Count);
+            // Prints the screen again, so Screen shows the page as it is after the wait.
+            phone.Send("");
+            return printed;
+        }
+
         static void Pause(Phone phone, int milliseconds)
         {
             // Works like Until without a condition: the queue keeps running so changes that depend
@@ -209,11 +225,12 @@
             Assert.Contains("(camera)", phone.Screen);
 
             // A web address, a code with a different word after "ubi:", and a code naming an id
-            // with no element are each reported as scanned but leave the scanner open. Until waits
-            // for IsAnalyzing to come back before the next scan.
+            // with no element are each reported as scanned but leave the scanner open, even after
+            // a late reply has had time to arrive. Until waits for IsAnalyzing to come back before
+            // the next scan.
             foreach (var other in new[] { "https://www.fermano.example/", "ubi:altra/detailgallery/poi_1", "ubi:test/detailgallery/poi_999" })
             {
-                Assert.Contains("[scan] " + other, phone.Send("scan " + QrCode(other)));
+                Assert.Contains("[scan] " + other, StaysOn(phone, "scan " + QrCode(other)));
                 Assert.IsType<QrCodeScannerElementPage>(Navigation.CurrentPage);
                 Assert.Contains("(camera)", phone.Screen);
                 Until(phone, () => ((QrCodeScannerElementPageViewModel)Navigation.CurrentPage.BindingContext).IsAnalyzing);
@@ -240,10 +257,10 @@
             Assert.Contains("(image beacon_piazza.jpg)", phone.Screen);
             Assert.Contains("Museo del Mare", phone.Screen);
             Assert.Contains("nel cuore di Porto San Giorgio", phone.Screen);
-            var depth = Navigation.Navigation.NavigationStack.Count;
-            // The zone's page is already shown, so the navigation stack keeps the same depth.
-            phone.Send("tap Beacon"); // already on the zone's page: nothing more opens
-            Assert.Equal(depth, Navigation.Navigation.NavigationStack.Count);
+            // The zone's page is already shown, so another tap opens nothing more, neither at once
+            // nor a little later.
+            StaysOn(phone, "tap Beacon");
+            Assert.Contains("\nBenvenuti in piazza\n", phone.Screen);
 
             // "beacon none" leaves the zone, which clears the location element and removes the
             // item.
@@ -270,9 +287,14 @@
                 Assert.IsType<HomeElementPage>(Navigation.CurrentPage);
                 // A notification naming an unknown zone leaves home as it is. A known one opens
                 // its page at once.
-                phone.Send("notification nessuna");
+                StaysOn(phone, "notification nessuna");
                 Assert.IsType<HomeElementPage>(Navigation.CurrentPage);
                 Opened(phone, "notification piazza", "Benvenuti in piazza");
+
+                // The unknown zone leaves an open zone page alone too: it neither covers the page
+                // nor goes back to home.
+                StaysOn(phone, "notification nessuna");
+                Assert.Contains("\nBenvenuti in piazza\n", phone.Screen);
             }
             finally
             {
